When an attachment can be neither loaded online nor found on the device, the page tells the user to check the connection and try again, but offers nothing to try again with. The user has to leave the page and open the attachment afresh. Let the user retry from that message without leaving. While an attempt is running it should be evident, and a second one should not start. An attempt that fails should keep the message up and say when it was made; one that succeeds should clear it. First opening stays as it is.

The error panel holds a single label, and its text ends with "Please check connection and try again." Nothing else is in its Children, so the panel gives an instruction that it does not let the user carry out. Regaining a signal while the page is open changes nothing on the panel itself.

The callers explain why this is awkward in practice. Each of them pushes a new AttachmentDetailPage onto the navigation stack, so today's way to try again is to go back, find the attachment in its list or section and open it once more. For someone working in the field with patchy coverage, that is a lot of steps for what amounts to one connectivity check.

The loading routine is already nearly fit for a second run. LoadContent takes the attachment, awaits App.Api.IsConnected() and then branches on the answer and on App.IsAndroid. It keeps no state that forbids another call. What it lacks is a way to undo the visible result of the previous run: the panels are made visible when needed, but the start of the method never hides them, because on a first run they are hidden already. A bare second call could therefore load the file into the web view and leave the error message standing above it.

So I put a TRY AGAIN button in the error panel and have it call LoadContent with a new optional isRetry argument, which defaults to false. A call that passes only the attachment still compiles and means a first load. I prefer this to a separate retry method, because such a method would have to repeat the platform and saved-file decisions, and the two would drift apart. I also prefer it to retrying on a timer or on a network event: the panel speaks to the user, and a button answers it directly without background work on a page that may just be sitting there.

The point at which the panels are hidden matters. If I hid them before the await, the message would vanish during the connectivity check and leave an empty page, possibly for several seconds. I hide both right after the answer arrives. From there the chosen branch runs on without another await, so it probably shows the right panel again before anything is redrawn, and the user sees no flicker. On a first load both assignments should have no effect, since the panels start with IsVisible = false.

Take an attachment that is not saved, opened while offline. Under the present lines IsConnected() gives false and the error panel comes up with its label; when the signal returns a minute later, the panel is still there and has nothing to tap. Under the new lines the same first load ends with the same label plus the button. A tap once the signal is back gives connected as true, both panels are hidden, and the web view should receive its remote source just as it would on a fresh page.

Now the same attachment with the signal still missing when the button is tapped. IsConnected() gives false again and the offline branch should show the error panel once more. Without further help the screen would look exactly as before and the button would seem dead. I therefore add a status line, hidden at first, which after such a retry reads "Still unable to load this attachment. Last tried at 3:42 PM." if the device clock says so and uses that format. DateTime.Now with the "t" format follows the device's culture, so the time looks familiar.

Repeated taps need care, because LoadContent is async void and nobody awaits it. Two overlapping runs could finish in either order, and the later one would decide which source and panel remain. A Command with a can-execute check on isLoadingContent closes that gap: SetContentLoading sets the flag, changes the button text to "CHECKING..." and calls ChangeCanExecute. CustomButton already takes a Command elsewhere on this page, so it should honour the disabled state as an ordinary button does; the changed text tells the user what is happening in any case.

The catch block needs its own rule. It tracks the exception, sets the web view source to an empty url and shows a toast, but it touches no panel. If a retry throws after the panels are hidden, the user would lose the message and the button and be left with a blank page. With isRetry true the catch now makes the error panel visible again. A first load that throws still ends with the toast alone, since the panel's text about a missing connection would not necessarily be true there.

Resetting the button belongs in a finally block, so that it returns to TRY AGAIN whether the attempt succeeds, ends on the error panel or throws. The status line is settled there too, from isRetry and the panel's visibility. When a retry leads somewhere else, for instance to the open-file panel for a locally saved document, the line is emptied and hidden, so an old time cannot reappear if the error panel is shown later for another reason.

Two smaller matters follow from having more than one child in the panel. Its Spacing of 0 would press the button against the text, so I raise it to 10, the value the open-file panel already uses. The comments also have to keep up: the summary on errorView calls it a message panel only, and the file header says nothing about a second run, so both should mention the retry.

A test should replace the connectivity answer and pin four sequences. Offline then online: the error panel is hidden and the button reads TRY AGAIN. Offline twice: the panel stays and the status line is visible with a time. A retry whose check throws: the panel stays and the command can execute again. A tap while the check is pending: only one check runs. It should also confirm that a first load which throws shows neither the panel nor the status line.

@@ -4,7 +4,8 @@
  * actions, an error panel, an open-file panel, the web view and optional print markers, then
  * starts LoadContent. LoadContent awaits a connectivity check and either hands Android cases to
  * DisplayAndroidAttachment or sets the web view source itself. Both panels start hidden, and
- * whichever path finds that the web view cannot show the file makes one of them visible.
+ * whichever path finds that the web view cannot show the file makes one of them visible. The
+ * error panel has a TRY AGAIN button that runs LoadContent again on the same page.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
     {
 		/// <summary>
 		/// Hidden message panel, made visible when the attachment can be neither loaded online nor
-		/// found locally.
+		/// found locally. It also holds the TRY AGAIN button and the line that reports a failed
+		/// retry.
 		/// </summary>
 		StackLayout errorView;
 		/// <summary>
@@ -40,6 +42,22 @@
         /// go through this helper.
         /// </summary>
         IShareHelper shareHelper = DependencyService.Get<IShareHelper>();
+        /// <summary>
+        /// Button on the error panel; its text changes while a load is running.
+        /// </summary>
+        CustomButton retryButton;
+        /// <summary>
+        /// Runs LoadContent again; it cannot execute while isLoadingContent is true.
+        /// </summary>
+        Command retryCommand;
+        /// <summary>
+        /// Line on the error panel with the time of the last failed retry, hidden until one fails.
+        /// </summary>
+        CustomLabel retryStatus;
+        /// <summary>
+        /// True from the start of LoadContent until it has finished or failed.
+        /// </summary>
+        bool isLoadingContent;
 
         public AttachmentDetailPage(AttachmentModel attachment, string survey_id = null)
 		{
@@ -91,16 +109,35 @@
 				});
             }
 
+            // The command is disabled while a load runs, so repeated taps cannot start a second
+            // connectivity check beside the first.
+            retryCommand = new Command(() => LoadContent(attachment, true), () => !isLoadingContent);
+
+            retryButton = new CustomButton
+            {
+                Text = "TRY AGAIN",
+                IsBanner = true,
+                Command = retryCommand
+            };
+
+            retryStatus = new CustomLabel(UI.Styles.LabelPlaceStatus)
+            {
+                TextColor = UI.Highlight,
+                IsVisible = false
+            };
+
             errorView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = UI.White,
-                Spacing = 0,
+                Spacing = 10,
                 Padding = new Thickness(10),
                 Children = {
 					new CustomLabel(UI.Styles.LabelSurveyTitle) {
 						Text = "The file was found not found on the device (or no app was available to open it) and the device is not connected to the Internet.\n\nPlease check connection and try again."
-					}
+					},
+					retryButton,
+					retryStatus
 				},
                 IsVisible = false
             };
@@ -214,13 +251,21 @@
 
         /// <summary>
         /// Async void, so exceptions cannot reach the caller; the catch below logs them as a
-        /// warning, clears the web view and shows an error toast for eight seconds.
-        /// </summary>
-        async void LoadContent(AttachmentModel attachment)
+        /// warning, clears the web view and shows an error toast for eight seconds. With isRetry
+        /// set, a failed attempt leaves the error panel visible and reports when it was made.
+        /// </summary>
+        async void LoadContent(AttachmentModel attachment, bool isRetry = false)
 		{
+            SetContentLoading(true);
             try
             {
                 var connected = await App.Api.IsConnected();
+
+                // A retry starts with the error panel up. It stays until the check has answered;
+                // the branches below then show whichever panel is needed.
+                errorView.IsVisible = false;
+                androidLocalFileMessage.IsVisible = false;
+
                 if (connected)
                 {
 				    if (App.IsAndroid)
@@ -304,8 +349,33 @@
                 var exception = new Exception("Error attempting to set AttachmentDetailPage webview source", e);
                 TrackingHelper.TrackHandledException(exception, new Dictionary<string, string> { { "url", attachment?.url }, { "local_url", attachment?.local_url }, { "saved_locally", attachment?.is_saved_locally.ToString() } }, TrackingHelper.ExceptionSeverity.WARNING);
                 webview.Source = new UrlWebViewSource { Url = "" };
+                // A retry that throws must not take the TRY AGAIN button away from the user.
+                if (isRetry)
+                {
+                    errorView.IsVisible = true;
+                }
                 DependencyService.Get<IToastNotificator>()?.Notify(ToastNotificationType.Error, "Error", "There was an error attempting to load this attachment. Please check your connection, refresh the project list, and try again.", TimeSpan.FromSeconds(8));
             }
+            finally
+            {
+                SetContentLoading(false);
+
+                // A retry that ends on the error panel again would otherwise look as if the
+                // button had done nothing.
+                var retryFailed = isRetry && errorView.IsVisible;
+                retryStatus.Text = retryFailed ? "Still unable to load this attachment. Last tried at " + DateTime.Now.ToString("t") + "." : "";
+                retryStatus.IsVisible = retryFailed;
+            }
+		}
+
+		/// <summary>
+		/// Records whether a load is running and updates the TRY AGAIN button to match.
+		/// </summary>
+		void SetContentLoading(bool loading)
+		{
+			isLoadingContent = loading;
+			retryButton.Text = loading ? "CHECKING..." : "TRY AGAIN";
+			retryCommand.ChangeCanExecute();
 		}
 
 		/// <summary>
